The light direction in the rendering settings is stored as a raw float array, so Unity code has to take apart and rebuild `Vector3` values by hand. It should be possible to set and read the light direction directly as a `Vector3`.

`RenderingChunk` keeps `lightdir` as a `float[]`. The file already imports `UnityEngine` but uses nothing from it. Any editor or builder code holding a `Vector3`, such as a directional light's forward vector, has to build the array itself. Code reading the value back has to index into it and hope it has three elements. The header comment says the class has no behaviour. That fits its role as a plain container, but it leaves this conversion repeated wherever a caller needs it.

I will add two small members next to the light fields. A setter stores a `Vector3` as `{ x, y, z }` in `lightdir`, and a getter builds a `Vector3` from the first three elements. I am keeping the field a `float[]` rather than changing its type. Callers today assign `setting.rendering.lightdir = rendering.lightdir` directly, and the array shape is probably what the settings are saved as, so the stored format must stay as it is. I am limiting the helpers to the direction. A direction always has three components, while I cannot be sure whether `lightcolor` and `bgcolor` hold three or four, and guessing would risk writing the wrong length.

The setter stores the vector exactly as given, without normalising it, so a caller gets out what it put in. The getter has to handle a `lightdir` that is still null or shorter than three elements, since nothing initialises the field. In those cases it returns `Vector3.zero` rather than throwing. The header comment becomes false and needs updating to mention the direction helpers. Tests should check that setting (0.5, -1, 0.25) yields `lightdir` of `{ 0.5f, -1f, 0.25f }` and reads back as the same vector. They should also check that a fresh chunk or a two-element array reads back as `Vector3.zero`.

For example, a caller holding (0, -1, 0) today writes `new float[] { 0f, -1f, 0f }` by hand. After the change, passing the vector produces that same array. Reading an unset chunk today throws on `lightdir[0]`; the getter returns (0, 0, 0) instead.

@@ -1,7 +1,8 @@
 /*
  * Holds rendering settings as public fields, covering light, background, shadow and projection
  * values. Bloom, Lightscattering, Ibl and Ssao are nested classes, each with its own use flag and
- * parameters, kept in reference fields. The class has no behaviour of its own.
+ * parameters, kept in reference fields. Apart from helpers that convert the light direction
+ * to and from a Vector3, the class has no behaviour of its own.
  */
 using UnityEngine;
 
@@ -27,6 +28,26 @@
         public float projectionnear;
         public float projectionfar;
         public float projectiondeg;
+
+        /// <summary>
+        /// Stores the given direction in lightdir as an x, y, z array, without normalising it.
+        /// </summary>
+        public void SetLightDirection(Vector3 direction)
+        {
+            lightdir = new float[] { direction.x, direction.y, direction.z };
+        }
+
+        /// <summary>
+        /// Reads lightdir as a Vector3, or returns Vector3.zero when it holds fewer than three values.
+        /// </summary>
+        public Vector3 GetLightDirection()
+        {
+            if (lightdir == null || lightdir.Length < 3)
+            {
+                return Vector3.zero;
+            }
+            return new Vector3(lightdir[0], lightdir[1], lightdir[2]);
+        }
 
         /// <summary>
         /// None of the four group fields has an initializer, so each stays null until something
